Sample items in the editable sample sequence cannot be edited. Once an item exists, its measurement type, description, replicate count and duplicate group are fixed. Any edit means building a new item with the same list ID and copying every other value by hand, which is easy to get wrong.

Items should be editable in place, keeping their list ID. Values that the sequence cannot use should be rejected when they are assigned. An editor should also be able to tell whether an item has changed since it was loaded or last saved, for example to decide whether to offer a save.

MultiSampleItem is meant to be an item within an editable sample sequence, but it is immutable. Every value is set once in the constructor and exposed through get-only properties: ItemListID, MeasurementType, Description, ReplicateCount and DuplicateGroupID. To change one field, an editor has to construct a whole new item and pass the other four values through unchanged. Each such copy is a chance to drop the description or reset the group by mistake. This is the real gap. The class describes an editable thing and offers no way to edit it.

The obvious approach is to give the editable properties setters. ItemListID stays read-only, because it is the item's identity in the sequence, and renumbering belongs to whoever owns the list, not to the item. The other four get setters. Adding a setter to an existing property is compatible for every current use. The getters return exactly what they return today. The test that builds an item with (4, 2, 1, Sample, "cell") and the one that checks a zero replicate count gives 1 behave as before. MultiSampleInfo uses only the nested ItemType enum, and UVCollect keeps items in a List, so neither is affected.

Once values can change after construction, each setter has to decide what to do with values the sequence cannot use. The constructor's rule for replicates is silent: anything at or below zero keeps the default of 1. I am leaving that rule alone, because an existing test depends on it. For the setter, however, a silent fallback would be wrong. An editor that assigns 0 has made a mistake, and quietly turning that into 1 would hide it. The ReplicateCount setter therefore throws ArgumentOutOfRangeException for any value below 1 and leaves the stored count untouched. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using directive is needed.

DuplicateGroupID uses zero to mean "no group", per the field comment. A negative ID has no defined meaning. The setter rejects values below zero and accepts zero as the way to take an item out of its group. The constructor still stores whatever it is given. Tightening that would change what existing callers get, so I note the asymmetry rather than fix it here.

For MeasurementType, the private GetItemTypeAsString already shows that values outside the declared enum members are possible. Its default branch turns them into an empty string. An editor should not be able to assign such a value, so the setter checks Enum.IsDefined against ItemType and throws for anything else. Invalid and Empty are declared members and stay assignable. Whether the sequence allows them is a decision for the sequence editor, not for the item.

Description gets the lightest treatment: null is stored as an empty string, matching the field initialiser. The constructor can still store null if given null. After the setter has been used, though, the description is always a real string, so ToString prints Descr:"" rather than relying on how string.Format renders a null argument.

The second half of the need is change tracking. An editor holding a list of items wants to know whether anything differs from what it loaded. I considered raising an event on each change. A plain flag covers the stated need with far less machinery, and an event can still be added later if a view needs live notification. A private bool m_Modified starts false. Each setter sets it to true only when the stored value actually differs, so assigning the same replicate count again does not count as an edit. A read-only IsModified property exposes the flag. A public AcceptChanges method clears it once the caller has saved or applied the state. The constructor does not touch the flag, so a freshly built item is never modified.

In each setter I validate first and assign second. A rejected value therefore never partially changes the item and never sets the flag. That ordering is worth pinning in a test.

Here are two worked examples with the item from the existing test, built as (4, 2, 1, Sample, "cell"). Today, raising its replicates to 3 means writing new MultiSampleItem(4, 3, 1, MultiSampleItem.ItemType.Sample, "cell"), and the result is a different object. With the change, item.ReplicateCount = 3 leaves ItemListID at 4, makes ReplicateCount 3 and makes IsModified true. After AcceptChanges, IsModified is false again. In the second example, item.ReplicateCount = 0 throws ArgumentOutOfRangeException, the count stays 2 and IsModified stays false. By contrast, new MultiSampleItem(1, 0, 0, Blank, "") still yields a ReplicateCount of 1, because the constructor rule is unchanged.

For group membership, item.DuplicateGroupID = 0 succeeds and detaches the item. item.DuplicateGroupID = -1 throws and leaves the group at 1. Assigning (MultiSampleItem.ItemType)99 to MeasurementType throws, where before such a value could only appear through the constructor and would print as an empty type in ToString. Assigning Sample to an item that is already Sample succeeds and leaves IsModified false.

The class summary currently says only that the item is within an editable sequence and carries no data. I am extending it to say that the type, description, replicate count and duplicate group can be edited in place and that changes are tracked. The field comment for the new flag explains when it is set. ToString and the localized type names are untouched. The constructor, the enum and its member order also stay as they are, since MultiSampleInfo and any stored sequences probably rely on those values.

Tests should pin several things. Each setter changes the value and sets IsModified. A same-value assignment does not set it. Each rejected value throws and leaves both the value and the flag unchanged. AcceptChanges clears the flag, and a new item starts unmodified. A null description reads back as an empty string. It is also worth asserting that the existing constructor behaviour, a zero replicate count giving 1, still holds next to the stricter setter, so the difference stays deliberate.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Multi-sample item within editable sample sequence (does not have data attached).
+	/// The measurement type, description, replicate count and duplicate group can be edited
+	/// in place; the list ID cannot. Edits are tracked through IsModified until AcceptChanges.
 	/// </summary>
 	public class MultiSampleItem
 	{
@@ -18,6 +20,7 @@
 		private int m_DuplicateGroupID; // Duplicates group (0==not part of group)
 		private string m_Description = "";
 		private int m_ReplicateCount = 1;
+		private bool m_Modified; // true once a setter has changed a value since construction or AcceptChanges.
 
 		#endregion
 
@@ -52,24 +55,89 @@
 			get { return m_ListItemID; } 
 		}
 
+		/// <summary>
+		/// Only declared ItemType members can be assigned.
+		/// </summary>
 		public ItemType MeasurementType 
 		{ 
 			get { return m_MeasurementType; } 
-		}
-
+			set
+			{
+				if (!Enum.IsDefined(typeof(ItemType), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown measurement type.");
+				}
+				if (value != m_MeasurementType)
+				{
+					m_MeasurementType = value;
+					m_Modified = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Assigning null stores an empty description.
+		/// </summary>
 		public string Description 
 		{ 
 			get { return m_Description; } 
-		}
-
+			set
+			{
+				string description = (value == null) ? "" : value;
+				if (description != m_Description)
+				{
+					m_Description = description;
+					m_Modified = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unlike the constructor, assigning a value below 1 throws instead of falling back to 1.
+		/// </summary>
 		public int ReplicateCount 
 		{ 
 			get { return m_ReplicateCount; } 
-		}
-
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Replicate count must be at least 1.");
+				}
+				if (value != m_ReplicateCount)
+				{
+					m_ReplicateCount = value;
+					m_Modified = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Assign zero to remove the item from its duplicates group; negative values throw.
+		/// </summary>
 		public int DuplicateGroupID 
 		{ 
 			get { return m_DuplicateGroupID; } 
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Duplicate group ID cannot be negative.");
+				}
+				if (value != m_DuplicateGroupID)
+				{
+					m_DuplicateGroupID = value;
+					m_Modified = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a setter has changed a value since construction or the last AcceptChanges call.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return m_Modified; }
 		}
 
 		#endregion
@@ -83,6 +151,14 @@
 			// language.
 			return string.Format("ID:{0}, Type:{1}, DGroup:{2}, Reps:{3}, Descr:\"{4}\"", 
 				m_ListItemID, GetItemTypeAsString(m_MeasurementType), m_DuplicateGroupID, m_ReplicateCount, m_Description);
+		}
+
+		/// <summary>
+		/// Marks the current values as accepted, so IsModified returns false until the next change.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_Modified = false;
 		}
 
 		#endregion
